Buildings with ids 10, 11 and 12 show the same looping particle, but the setup is written out separately for each id, so a change to that effect has to be repeated three times. State it once for all three, with every building looking as it does today.

LoadNormalPar picks a looping particle by comparing mTableBuildInfo.BuildId with one number at a time. The branches for 11 and 12 are the same statement for statement: both load "particle__jz_jj_001", parent it under the mBuildObjRoot of StationCopyCtrl with false as the second argument, and copy the world position of mBuildModObj. The branch for 10 loads the same name and finishes with the same position assignment. Only the summary comment above LoadNormalPar says that the three share one effect, and nothing in the branches enforces it, so someone who swaps the particle for one id can easily miss the other two.

I let the condition for 10 accept 11 and 12 as well and drop the two copies. A helper taking a particle name would also shorten the branches from 13 onwards, but those load names of their own, such as "particle__jz_zc_001_loop" for 13, so it would touch every branch to solve a smaller problem. Here the repetition is of one whole decision, and a joined condition says exactly that. The Chinese labels on the separate branches tell the reader what each id is, so I keep them in the comment above the shared condition, each with its number.

With BuildId 11, the present code fails the test for 10, enters its own branch and loads "particle__jz_jj_001" at the model's position. Afterwards it passes the joined test and loads the same particle once, at the same position. With BuildId 13 the joined test is false, and the code goes on to the branch for 13 as before. The ids are distinct, so no building can get two particles from this.

The parenting step in the branch for 10 has to match the other two as well, which I check before folding them together. A test should pin that 10, 11 and 12 each create exactly one "particle__jz_jj_001" on the model, and that 13 still gets its own effect. The code that adds this component only assigns mBuildInfo and mCopyRole, so it needs no change.

@@ -161,8 +161,10 @@
     /// </summary>
     void LoadNormalPar()
     {
-        //电量实时增加特效
-        if (mTableBuildInfo.BuildId == 10)
+        //电量实时增加特效(10)、智能分配器(11)、节点中心(12) 共用同一个特效
+        if (mTableBuildInfo.BuildId == 10
+            || mTableBuildInfo.BuildId == 11
+            || mTableBuildInfo.BuildId == 12)
         {
             mLoopPar = PResMgr.GetObj("particle__jz_jj_001");
             // The parent is set with worldPositionStays false, and the world position is set
@@ -171,22 +173,6 @@
             mLoopPar.transform.position = mBuildModObj.transform.position;
         }
 
-        //智能分配器
-        if (mTableBuildInfo.BuildId == 11)
-        {
-            mLoopPar = PResMgr.GetObj("particle__jz_jj_001");
-            mLoopPar.transform.SetParent(PCompSingleTon<StationCopyCtrl>.GetIns.mBuildObjRoot.transform, false);
-            mLoopPar.transform.position = mBuildModObj.transform.position;
-        }
-
-        //节点中心
-        if (mTableBuildInfo.BuildId == 12)
-        {
-            mLoopPar = PResMgr.GetObj("particle__jz_jj_001");
-            mLoopPar.transform.SetParent(PCompSingleTon<StationCopyCtrl>.GetIns.mBuildObjRoot.transform, false);
-            mLoopPar.transform.position = mBuildModObj.transform.position;
-        }
-
         if (mTableBuildInfo.BuildId == 13)
         {
             mLoopPar = PResMgr.GetObj("particle__jz_zc_001_loop");
